Serializing an order campaign reversal that was built with a missing or malformed source operation identifier currently succeeds, and yields a payload that our own parser refuses. The mistake then surfaces far from its cause. Serialization should fail immediately with an error stating what the identifier must look like. The existing error for an unsupported command type should also say which type was given.

The constructor of the campaign command assigns whatever it receives, and its comment says a bad command type only fails later, in CreateCanonicalPayload. That method is therefore the first point where a badly built command can be stopped. Today it stops only one kind of mistake. The reversal branch copies CampaignSourceOperationId straight into the serialized object without looking at it, while TryDurableIdentity, on the reading side, insists on a string of 1 to 256 characters from a narrow ASCII set. Writer and reader disagree about what a reversal is.

Take a command of type "order.campaign-reversed" whose CampaignSourceOperationId is null. At present the branch writes that key with a JSON null, and TryDurableIdentity turns the same payload down because the value kind is not String. An identifier of "op 42" behaves alike: it is written as it stands, then refused on reading because of the space. With the change both raise an InvalidOperationException at serialization, with a message that gives the allowed length and characters. An identifier of "op:42" satisfies the rule and is serialized with the same keys and values as before.

I want one definition of the rule, not a second copy in the writer, since two copies could drift apart and bring back this very mismatch. So the length, trim and character checks move out of TryDurableIdentity into a small predicate that both sides call. The checks keep their order and limits, so parsing accepts and refuses the same strings. The predicate has to tolerate null itself, because the writer hands it a property that nobody has checked, whereas the reader has already ruled null out. Validating in the constructor would be earlier still, but the properties have init accessors, so a with expression could still put a bad value in afterwards; it would also make construction throw where it does not now.

The unsupported-type branch already throws the right exception, but its text leaves out the one fact needed to trace the mistake. For "order.campaign-voided" it says only that the campaign command type is unsupported; it will now quote that value. I keep InvalidOperationException for both failures, so anything that handles the existing one needs no new case. I leave the rejected identifier out of its message, since it can be of any length and the rule is what the caller needs. The constructor comment has to mention the second late failure. A null reason stays legal and is still written as JSON null, and the apply branch is untouched, because it never writes the identifier.

Tests should pin a null, an empty, a 257-character and a space-containing identifier, each throwing for a reversal, and a 256-character valid one passing. An apply command with a null identifier must still serialize, and the unsupported-type message should contain the offending type. Callers that serialize reversals probably get them from parsing, in which case they never meet the new exception, but any code that constructs one directly is worth checking.

@@ -405,7 +405,8 @@
 
     /// <summary>
     /// The constructor assigns its values without validation. A command type other than the two
-    /// supported ones only fails later, in CreateCanonicalPayload.
+    /// supported ones, or a reverse command with a source operation identifier that TryParse would
+    /// refuse, only fails later, in CreateCanonicalPayload.
     /// </summary>
     public HybridEdgePosOrderCampaignCommandV1(
         string CommandType,
@@ -499,6 +500,14 @@
         }
         else if (string.Equals(CommandType, "order.campaign-reversed", StringComparison.Ordinal))
         {
+            // TryParse refuses a reversal without a well-formed source operation identifier, so
+            // none is written here either.
+            if (!SatisfiesDurableIdentityRule(CampaignSourceOperationId))
+            {
+                throw new InvalidOperationException(
+                    "A campaign reversal requires a source operation identifier of 1 to 256 "
+                    + "ASCII letters, digits or '-', '.', ':', '_', '~' characters.");
+            }
             canonical = JsonSerializer.SerializeToUtf8Bytes(
                 new
                 {
@@ -513,7 +522,8 @@
         {
             // TryParse never produces a command type that reaches this branch; only direct
             // construction can.
-            throw new InvalidOperationException("The campaign command type is unsupported.");
+            throw new InvalidOperationException(
+                $"The campaign command type '{CommandType}' is unsupported.");
         }
         try
         {
@@ -587,18 +597,26 @@
         if (!payload.TryGetProperty(propertyName, out JsonElement property)
             || property.ValueKind != JsonValueKind.String
             || property.GetString() is not { } candidate
-            || candidate.Length == 0
-            || candidate.Length > 256
-            || candidate != candidate.Trim()
-            || !candidate.All(character =>
-                char.IsAsciiLetterOrDigit(character)
-                || character is '-' or '.' or ':' or '_' or '~'))
+            || !SatisfiesDurableIdentityRule(candidate))
         {
             return false;
         }
         value = candidate;
         return true;
     }
+
+    /// <summary>
+    /// The identifier rule shared by TryDurableIdentity and CreateCanonicalPayload. A null
+    /// candidate fails it.
+    /// </summary>
+    private static bool SatisfiesDurableIdentityRule(string candidate) =>
+        candidate is not null
+        && candidate.Length > 0
+        && candidate.Length <= 256
+        && candidate == candidate.Trim()
+        && candidate.All(character =>
+            char.IsAsciiLetterOrDigit(character)
+            || character is '-' or '.' or ':' or '_' or '~');
 
     /// <summary>
     /// Unlike the customer helper of the same name, this one calls no normalizer. It checks the
